Replacing a temporary with a query always turns its uses into calls. When the expression is expensive, has side effects or may give a different result on each evaluation, code that computed it once now computes it at every use. Callers need a way to ask for the query method while the local stays: it is still declared, takes its first value from the query, and its uses keep reading it. The preview must match what is applied. Callers should be able to check beforehand whether a local qualifies; if it does not, applying changes nothing. Default behaviour stays as it is.

The class has one outcome today. The header comment says that each reference is replaced with the calling code, removed, or left alone, and the replacement branch in UpDateChanges writes info.CallingCodeExpansion over the range of each reference it accepts. A temporary that is read three times therefore becomes three calls to the query method.

That is the textbook refactoring, and it is right for a cheap, pure expression. It is wrong when the temporary exists precisely so that the expression runs once. A lookup, a read from a stream or anything that depends on the current time then runs again at every use, and two uses that used to agree can see different values. The user still gains from a named method in such a case, but needs the local to hold its result.

So I want a second mode in which the only call goes where the local receives its first value. I make it a property on RefactoringLogic, KeepLocal, which is false unless somebody sets it. The plug-in calls Apply with five arguments and GetChanges with two, and a property leaves both signatures alone, so its code compiles and gets the same results as before.

An extra bool parameter on both methods is the obvious alternative. GetChanges already takes forPreView, though, and a second bare bool beside it is easy to pass in the wrong order. The property has a cost of its own: if the preview and the final application run on different instances, both instances need the same setting. The documentation on the property says so, because a mismatch would show the user one result and deliver another.

Inside GetChanges I branch as soon as firstAssignment is known, before the loop over info.References starts. The alternative is to teach the per-reference decisions about the new mode, but they answer a different question: they sort every use into replace, remove or leave. In the new mode no use is touched at all, so a single change computed from firstAssignment says the same thing more directly. It also cannot record the same swap twice when several references belong to one assignment.

The range to swap is already worked out in UpDateChanges, once for an Assignment and once for an InitializedValue, through the Expression of each. I move that knowledge into GetAssignedValue and let both modes use it. The two conditions in UpDateChanges stay exactly as they are and still pick the same expressions, so the default mode records the same ranges. The casts there, which convert to a type and then apply an as to that same type, disappear along the way.

Take int x = a * b; followed by Use(x); and Log(x);, with Area() as the calling code. Today the declaration goes away and the uses become Use(Area()); and Log(Area());, so the product is computed twice. With KeepLocal set, GetAssignedValue returns the a * b expression, and the only recorded change at the call site gives int x = Area();. Both uses still read x, and the product is computed once.

The split form works the same way. For int x; x = a * b; Use(x); the first assignment is the statement x = a * b, so its right side becomes Area() and the bare declaration and Use(x) are left alone. A later x = 0; makes no difference, because secondAssignment is not consulted in this mode: the first value comes from the query and every later write remains as written. Nothing is removed either, so forPreView, which matters for removals, has no effect here, and the preview range equals the applied range.

Some locals cannot be handled. In while((x = Next()) > 0) the first write is nested in a larger expression, and a local may also have no assignment at all. GetAssignedValue returns null for both. The present code reads only the Expression of Assignment and InitializedValue, and I prefer to refuse the nested form rather than guess at a range for it. Falling back to the default mode would be worse, since it would remove a local that the caller explicitly asked to keep.

Refusing has to cover Apply as well. Apply adds the query method after collecting the changes, so an empty collection would still leave the document with a method that nobody calls. I therefore check CanKeepLocal(info.Target) before any change is built and return when it is false. The check applies only when KeepLocal is set, so the default path through Apply does not move. CanKeepLocal is internal and static, which lets the plug-in ask before it offers the mode and avoids an action that silently does nothing. It also answers false for a null local, because info.Target can be null as far as GetChanges is concerned.

One case still has to be checked in the plug-in: a local constant. Its initializer cannot hold a method call, and CanKeepLocal looks only at whether there is a value to swap, not at how the local is declared. Whether constants ever reach this class probably depends on the availability check, so I would settle that when the option is wired into the user interface. Nothing sets the property yet, which means no user meets this case until then.

Tests should pin down the default first: with KeepLocal unset, the ranges for an initialized local and for a split declaration must equal the current ones. With it set, each of those forms should give exactly one change, covering the right side and carrying the calling code, with forPreView both true and false. A local that is assigned again later should also give one change, at its first value. For the nested assignment, CanKeepLocal should be false, GetChanges should return an empty collection, and Apply should leave the document text untouched, including the place where the query method would have gone. An empty file name should still produce no changes in either mode.

@@ -4,7 +4,9 @@
  * and second assignments. Each one is either replaced with the calling code, removed, or left
  * alone. Apply adds the query method text at the active document's insertion point, applies all
  * edits together, then selects a linked identifier in the result. Edits target the file name in
- * info, and an empty name yields no edits.
+ * info, and an empty name yields no edits. When KeepLocal is set, GetChanges only swaps the
+ * first assigned value for the calling code, so the local and its references stay, and Apply
+ * changes nothing if there is no such value to swap.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,18 @@
 
 namespace Refactor_Temps.ReplaceTempWithQuery {
     public class RefactoringLogic {
+        private bool _KeepLocal;
+        /// <summary>
+        /// When false, the default, references to the local become calls to the query. When true,
+        /// the local stays and takes its first value from the query, so the query runs once per
+        /// assignment instead of once per use. Example: int x = a*b; Use(x); becomes
+        /// int x = Query(); Use(x);. Set the same value for the preview and for Apply, or the
+        /// preview will not match the result.
+        /// </summary>
+        public bool KeepLocal {
+            get { return _KeepLocal; }
+            set { _KeepLocal = value; }
+        }
         /// <summary>
         /// Returns an empty string when info is null. A trailing line terminator is trimmed from
         /// the code before the location adjusts it. In script mode the text is wrapped in server
@@ -91,6 +105,41 @@
             }
             return true;
         }
+        /// <summary>
+        /// Returns the expression written by an assignment statement or by an initializer. Gives
+        /// null for null and for every other element, including an assignment nested in a larger
+        /// expression.
+        /// </summary>
+        private static LanguageElement GetAssignedValue(LanguageElement assignment) {
+            if(assignment is Assignment)
+                return ((Assignment)assignment).Expression;
+            if(assignment is InitializedValue)
+                return ((InitializedValue)assignment).Expression;
+            return null;
+        }
+        /// <summary>
+        /// True when the first value of the local can be swapped for a call to the query, which is
+        /// what KeepLocal needs. False for a local that is never assigned or whose first
+        /// assignment is nested in a larger expression.
+        /// </summary>
+        internal static bool CanKeepLocal(LanguageElement local) {
+            if(local == null)
+                return false;
+            return GetAssignedValue(GetFirstAssignment(local)) != null;
+        }
+        /// <summary>
+        /// Records the only call site edit of the KeepLocal mode: the first assigned value becomes
+        /// the calling code. Later assignments and all uses of the local are left alone.
+        /// </summary>
+        private void AddKeptLocalChange(RefactoringInfo info, FileChangeCollection changes, LanguageElement firstAssignment) {
+            string filename = info.FileName;
+            if(String.IsNullOrEmpty(filename))
+                return;
+            LanguageElement value = GetAssignedValue(firstAssignment);
+            if(value == null)
+                return;
+            changes.Add(new FileChange(filename, value.Range, info.CallingCodeExpansion));
+        }
         private void UpDateChanges(bool forPreView, RefactoringInfo info, FileChangeCollection changes, LanguageElement firstAssignment, LanguageElement secondAssignment, LanguageElement reference, bool initializedVariable) {
             string filename = info.FileName;
             if(String.IsNullOrEmpty(filename))
@@ -100,9 +149,9 @@
                 // For a plain assignment only its right side is swapped, which keeps the
                 // assignment statement; an initialized value likewise swaps just its expression.
                 if((firstAssignment is Assignment) && AssignmentContains(firstAssignment, reference))
-                    refRange = ((Assignment)firstAssignment as Assignment).Expression.Range;
+                    refRange = GetAssignedValue(firstAssignment).Range;
                 else if(reference is InitializedValue)
-                    refRange = ((InitializedValue)reference as InitializedValue).Expression.Range;
+                    refRange = GetAssignedValue(reference).Range;
                 else
                     refRange = reference.Range;
                 changes.Add(new FileChange(filename, refRange, info.CallingCodeExpansion));
@@ -172,6 +221,10 @@
         public void Apply(TextDocument document, LanguageElement target, TargetPickerLocation location, RefactoringInfo info, bool isScript) {
             if((document == null) || (target == null) || (location == null) || (info == null))
                 return;
+            // Without a value to swap, a kept local would never call the query, so the document is
+            // left alone instead of gaining an unused method.
+            if(KeepLocal && !CanKeepLocal(info.Target))
+                return;
             // Changes are built with forPreView false so removals use cut ranges. The insertion
             // joins the same collection, so every edit applies in one call before SetLinks reads
             // the resulting ranges.
@@ -188,6 +241,11 @@
             if(target == null)
                 return changes;
             LanguageElement firstAssignment = GetFirstAssignment(target);
+            if(KeepLocal) {
+                // Nothing is removed in this mode, so preview and real edit share one range.
+                AddKeptLocalChange(info, changes, firstAssignment);
+                return changes;
+            }
             LanguageElement secondAssignment = GetSecondAssignment(target);
             ArrayList reference_list = info.References;
             for(int i = 0; i < reference_list.Count; i++) {
